A moving laser wall turns around the instant it reaches either end of its travel, so level designers cannot give the player a moment of safety at one side. Slowing the wall down is the only lever, and it changes the whole crossing.

Let a designer set, separately for each end, how many seconds the wall holds there before heading back. The timing must stay accurate at any frame rate. The inspector should also show the length of a full back-and-forth including the holds. Walls that set no hold must move exactly as they do now.

Movement in Run is a triangle wave. Each frame it computes a signed step v from MovementDirection, MovementSpeed and Time.deltaTime, and if that step would carry m_currentMovementOffset past the current limit, the excess is mirrored and the direction flips. The wall therefore spends no time at a limit: the frame that reaches it is also the frame that starts the way back.

That is a real gap for a hazard like this one. The fields on offer are the two offsets, the speed and the direction. With the defaults the wall covers 8 units at speed 2, a pass of 4 seconds, and the only way to leave one side open for longer is to slow the wall or widen the offsets. Both alter the crossing itself, which is a different design decision from how long the wall rests.

I want two durations, one per limit, because the two sides of a corridor rarely mean the same thing. One may be a safe ledge and the other a dead end. A single shared value would force a symmetry that the existing pair of offsets does not impose. I name them MovementStartPause and MovementEndPause so they read alongside MovementStartOffset and MovementEndOffset, and both default to 0, which means the behaviour of today.

The tempting version is a timer that is set on arrival and makes the movement wait while it is above zero. It is wrong by up to a frame at both edges: the part of the arrival frame left after touching the limit is lost, and so is the part of the last waiting frame that exceeds the pause. Over many cycles two walls set up in step would drift apart depending on frame rate. The present reflection takes care to keep the overshoot, and the pause should be as careful.

So I treat the frame as a budget of seconds. A pause still running takes its share first, and whatever is left becomes the step. When the step crosses a limit, the mirrored remainder divided by MovementSpeed is the time still unspent after touching it. The new pause is charged against that, and only what survives turns back into travel in the new direction.

Take an offset of 3.5 moving forward, a limit of 4, a speed of 2 and frames of 0.5 seconds, so a step of 1. Today the first frame reflects to a step of -0.5 and lands at 3.5, and the next two frames give 2.5 and 1.5. With an end pause of 1 second, the first frame touches 4 with 0.25 seconds to spare, which leaves 0.75 of the pause, and the wall stays at 4. The second frame uses another 0.5 and it is still at 4. The third uses the last 0.25 and travels for the other 0.25, landing at 3.5. That is exactly 2 units behind the 1.5 of today, or one second at speed 2.

With both pauses at 0 the numbers must be the same and not merely close. The conversion through time would introduce a division and a multiplication that could round differently, so I only enter it when the pause for that limit is positive. Otherwise v carries through the loop just as it does now. Spending from an empty pause subtracts zero, so the initial step is also unchanged.

Division brings up MovementSpeed at zero. The loop can still run at that speed if the current offset already lies outside the limits, since the condition compares the offset itself, and dividing there would produce infinities and then an invalid position. I only start a pause when MovementSpeed is positive. A wall with no speed has no meaningful rest at a limit anyway.

There is a related corner when both offsets sit on the same side of the start position, for example limits of -6 and -2 with the offset at 0 and moving forward. The first reflection then produces a remainder of more than 2 units that no real time stands behind. Converted naively at speed 2 it would look like over a second and would eat the first pause. I cap the unspent time at what the frame still had, so the wall goes to the limit and holds there for the full duration.

A long frame can cross several limits at once, which is why the loop exists, and the pause has to work inside it. The remaining time shrinks as each pause is charged, and once it reaches zero the step is zero and, with the start offset below the end offset, the loop ends by its own condition. The guard of 100 reflections stays. If one side has a pause and the other does not, the remainder simply carries through the side without one and is converted at the next.

Direction still flips on arrival, so during a pause MovementDirection already points at the way back. I keep that because it is when the value changes today, and because the overshoot test then compares against the far limit while the wall waits. Position is still assigned on every moving frame, including paused ones, and the rotation step that follows in Run does not depend on any of this, so a rotating wall keeps turning while it rests. The remaining pause is cleared in Awake next to the offset, since the two describe one state.

The movement code grows enough that I would rather not leave it inline in Run. I move it into updateMovement, which takes the seconds to advance. The choice between start and end offsets is written out three times in the current code, and the pauses would add a parallel choice, so each becomes a small lookup by direction. Negative pauses are read as zero there, which covers both the movement and the displayed timing.

MovementDuration is a read-only figure that tells the designer how long one pass takes, and I leave its meaning and value alone because other code or habits probably rely on it. With pauses it is no longer enough to line walls up, so I add MovementCycleDuration for the whole round trip: two passes plus both pauses. The defaults give 8 seconds, and pauses of 1 and 0.5 make it 9.5. It is filled beside MovementDuration in updateSize, so both are refreshed together. The first trip after Awake starts from offset 0 rather than from a limit, so the figure describes the steady cycle and not that opening stretch.

A test should pin the three-frame sequence above with and without the end pause, and check that a wall with both pauses at 0 matches the plain reflection exactly. I would add a single long frame that spans a whole pause and compare it with the same time cut into small frames, allowing a small tolerance. The case with limits that exclude the start position and the case of zero speed deserve one check each, since those are where the time conversion could go wrong.

@@ -3,7 +3,8 @@
  * or spin. Awake records StartPosition, hooks the sequence's enable and disable events, and
  * applies StartEnabled through IsEnabled. Start then calls updateSize, which lays out the body,
  * ends, balls and both colliders from Length, Mode and the offsets. Run pulses the body's height,
- * moves the wall across its length with a bounce at each limit, and turns Container around
+ * moves the wall across its length, holding at each limit for its pause before turning back (with
+ * no pause it bounces at once), and turns Container around
  * RotationPoint. Movement positions and the rotation pivot both come from StartPosition rather
  * than the current Position.
  */
@@ -60,10 +61,17 @@
 		[Header("Movement")]
 		public bool MovementEnabled;
 		/// <summary>
-		/// Filled by updateSize as the seconds one pass between the two movement offsets takes.
+		/// Filled by updateSize as the seconds one pass between the two movement offsets takes,
+		/// pauses not included.
 		/// </summary>
 		[ReadOnly]
 		public float MovementDuration;
+		/// <summary>
+		/// Filled by updateSize as the seconds of a full back-and-forth: two passes plus the pause
+		/// at each limit.
+		/// </summary>
+		[ReadOnly]
+		public float MovementCycleDuration;
 		
 		[Header("Rotation")]
 		public bool RotationEnabled;
@@ -123,6 +131,16 @@
 		/// </summary>
 		public float MovementStartOffset = -4;
 		public float MovementEndOffset = 4;
+		/// <summary>
+		/// Seconds the wall holds at MovementStartOffset before moving forward again. Zero or less
+		/// turns it around at once.
+		/// </summary>
+		public float MovementStartPause = 0;
+		/// <summary>
+		/// Seconds the wall holds at MovementEndOffset before moving backward again. Zero or less
+		/// turns it around at once.
+		/// </summary>
+		public float MovementEndPause = 0;
 		public EMovementDirection MovementDirection = EMovementDirection.Forward;
 		public float RotationSpeed = 22.5f;
 		public ERotationDirection RotationDirection = ERotationDirection.Forward;
@@ -150,6 +168,10 @@
 		/// </summary>
 		private float m_currentMovementOffset;
 		/// <summary>
+		/// Seconds still to hold at the limit reached last; zero while the wall travels.
+		/// </summary>
+		private float m_movementPauseLeft;
+		/// <summary>
 		/// The body's y scale as set by updateSize, used by Run as the base of the pulse.
 		/// </summary>
 		private float m_initialScale;
@@ -169,6 +191,7 @@
 		{
 			base.Awake();
 			m_currentMovementOffset = 0f;
+			m_movementPauseLeft = 0f;
 			StartPosition = Position;
 			
 			EnabledFromSequence += onEnabledFromSequenceEventHandler;
@@ -268,41 +291,7 @@
 			// movement
 			if (MovementEnabled)
 			{
-				// Signed step for this frame; a positive step moves toward MovementEndOffset.
-				var v = (int)MovementDirection * MovementSpeed * Time.deltaTime;
-				
-				var target = MovementDirection == EMovementDirection.Forward ? MovementEndOffset : MovementStartOffset;
-				int otherwiseChanged = 0;
-				// Any overshoot past the current limit is reflected back and the direction
-				// flipped. For example, moving forward at 3.5 with limit 4 and a step of 1 gives
-				// offset 4, step -0.5 and direction Backward, then 3.5 after the add below. The
-				// counter stops after 100 reflections.
-				while (((MovementDirection == EMovementDirection.Forward && (m_currentMovementOffset + v > target)) // moving fwd
-							|| (MovementDirection == EMovementDirection.Backward && (m_currentMovementOffset + v < target))) // moving backward
-							&& otherwiseChanged++ < 100)
-				{
-					v -= target - m_currentMovementOffset;
-					v *= -1;
-					m_currentMovementOffset = (MovementDirection == EMovementDirection.Forward ? MovementEndOffset : MovementStartOffset);
-					MovementDirection = (EMovementDirection)(MovementDirection == EMovementDirection.Forward ? -1 : 1);
-					target = MovementDirection == EMovementDirection.Forward ? MovementEndOffset : MovementStartOffset;
-				}
-				
-				m_currentMovementOffset += v;
-				
-				// A horizontal wall moves along world up and a vertical one along world right, in
-				// both cases across the wall's length.
-				switch (Mode)
-				{
-					case EMode.Horizontal:
-						Position = StartPosition + m_currentMovementOffset * Vector3.up;
-						break;
-					case EMode.Vertical:
-						Position = StartPosition + m_currentMovementOffset * Vector3.right;
-						break;
-					default:
-						throw new NotImplementedException();
-				}
+				updateMovement(Time.deltaTime);
 			}
 			
 			if (RotationEnabled)
@@ -317,9 +306,96 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the wall by the given seconds. A pause still running is served first, and only
+		/// the time left over is spent on travel.
+		/// </summary>
+		private void updateMovement(float time)
+		{
+			time = spendMovementPause(time);
+			
+			// Signed step for the time left; a positive step moves toward MovementEndOffset.
+			var v = (int)MovementDirection * MovementSpeed * time;
+			
+			var target = getMovementLimit(MovementDirection);
+			int otherwiseChanged = 0;
+			// Any overshoot past the current limit is reflected back and the direction flipped.
+			// For example, moving forward at 3.5 with limit 4, a step of 1 and no pause gives
+			// offset 4, step -0.5 and direction Backward, then 3.5 after the add below. The
+			// counter stops after 100 reflections.
+			while (((MovementDirection == EMovementDirection.Forward && (m_currentMovementOffset + v > target)) // moving fwd
+						|| (MovementDirection == EMovementDirection.Backward && (m_currentMovementOffset + v < target))) // moving backward
+						&& otherwiseChanged++ < 100)
+			{
+				v -= target - m_currentMovementOffset;
+				v *= -1;
+				m_currentMovementOffset = target;
+				
+				var pause = getMovementPause(MovementDirection);
+				MovementDirection = (EMovementDirection)(MovementDirection == EMovementDirection.Forward ? -1 : 1);
+				target = getMovementLimit(MovementDirection);
+				
+				if (pause > 0f && MovementSpeed > 0f)
+				{
+					// The reflected step is the time left after touching the limit. It is capped
+					// because an offset that began outside the limits reflects further than this
+					// frame could travel.
+					time = Mathf.Min(Mathf.Abs(v) / MovementSpeed, time);
+					m_movementPauseLeft = pause;
+					time = spendMovementPause(time);
+					v = (int)MovementDirection * MovementSpeed * time;
+				}
+			}
+			
+			m_currentMovementOffset += v;
+			
+			// A horizontal wall moves along world up and a vertical one along world right, in
+			// both cases across the wall's length.
+			switch (Mode)
+			{
+				case EMode.Horizontal:
+					Position = StartPosition + m_currentMovementOffset * Vector3.up;
+					break;
+				case EMode.Vertical:
+					Position = StartPosition + m_currentMovementOffset * Vector3.right;
+					break;
+				default:
+					throw new NotImplementedException();
+			}
+		}
+		
+		/// <summary>
+		/// Uses up the running pause with the given seconds and returns those left for travel.
+		/// </summary>
+		private float spendMovementPause(float time)
+		{
+			var spent = Mathf.Min(time, m_movementPauseLeft);
+			m_movementPauseLeft -= spent;
+			return time - spent;
+		}
+		
+		/// <summary>
+		/// Offset at which a wall moving in the given direction turns around.
+		/// </summary>
+		private float getMovementLimit(EMovementDirection direction)
+		{
+			return direction == EMovementDirection.Forward ? MovementEndOffset : MovementStartOffset;
+		}
+		
+		/// <summary>
+		/// Seconds to hold at the limit reached in the given direction, never negative.
+		/// </summary>
+		private float getMovementPause(EMovementDirection direction)
+		{
+			return Mathf.Max(0f, direction == EMovementDirection.Forward ? MovementEndPause : MovementStartPause);
+		}
+		
 		private void updateSize()
 		{
 			MovementDuration = Mathf.Abs(MovementEndOffset - MovementStartOffset) / MovementSpeed;
+			MovementCycleDuration = 2f * MovementDuration
+				+ getMovementPause(EMovementDirection.Forward)
+				+ getMovementPause(EMovementDirection.Backward);
 			RotationDuration = 360f / RotationSpeed;
 			
 			// Container is reset before StartRotation or the diagonal angle is applied, so
